The sell pop-up tests check each mode's Yes path once, and check the back action. Three gaps remain.

Nothing shows that pressing Yes again, after the pop-up has already sold and closed, leaves the sale alone. A second press must not pay gold twice or emit Closed twice.

Nothing presses the No button on its own, for any mode.

Neither close path checks that no gold label appears when nothing is sold.

These are the ways a player can double-sell or get a stray label, so the tests should cover them.

Today the theory for the Yes path connects Closed to a flag that becomes true, presses YesButton once, and asserts that the flag is set and YesButton is disabled. A flag cannot tell one Closed emission from several. The test also never presses Yes a second time, so nothing shows that the sale happens only once. The disabled button is the visible guard, but the test never exercises it. A popup that disabled its button and still answered a second Pressed would pay gold twice and remove frogs twice, and the current checks would not notice.

I want the counter form that the back-action test already uses: an int named closed, incremented in the callable. Right after the first press I keep the same strictness as now, asserting that closed is exactly 1 and YesButton is disabled. Then I press Yes again. After that, closed must still be 1, and the existing gold, frog id, FrogCards and single-label assertions must still hold unchanged.

Take mode "Baby". Under the present lines, one press gives gold 5, frogs "adult locked lockedBaby breeder" and one label "+$5". Under the new lines the second press must leave exactly those values. If it sold again, gold would rise above 5 or a second "+$" text would appear, and the Single label check would fail. For "All", gold must stay 35 with frogs "locked lockedBaby breeder".

Pressing twice does not weaken the disabled check. I assert Disabled between the presses, as the original assertion did after its single press. I keep the closing Assert.True for Disabled after the second press as well. The reflection-based field lookup and its comment stay as they are.

The second gap is the No button. The back-action test reaches NoBackButton only after a ui_cancel release has already closed the popup, so a plain No press on a fresh popup is never tested. I add a theory over the same three modes. It opens the popup with that mode's field set by reflection, presses NoBackButton, then presses YesButton. It asserts one Closed, the previous input handler restored, gold 0, five frogs in the save and five FrogCards, no label texts, and the popup invalid after tree.Seconds(1). I use counts rather than an id string for the untouched frogs. The Yes-path data does not fix the relative order of "adult" and "baby" in the full list, and five is what the back test already expects. Running it per mode matters because a popup could wrongly sell on No for one mode only.

The third gap is the label. When nothing is sold, no "+$0" should appear. In the new No test I check Texts() on the single GlobalPopupManager right after the presses, before any time passes, so a label that fades later cannot hide the failure. In the back test I add the same emptiness check after its existing frog count. That runs after tree.Seconds(1), so it is weaker there than in the No test, but it still pins down that no label lingers. GlobalPopupManager is presumably a child of the root after Run.Start, since the Yes theory already calls Single on it.

The header comment describes one Yes press and a single Closed expectation. It no longer matches, so I reword it to mention the second Yes press, the one Closed, the No button and the back action, and the missing label when nothing is sold. All calls I rely on are already in the file: Open, Press, Get, Seconds, Texts, IsInstanceValid, and the xunit asserts. Assert.Empty only needs the sequence Texts() already yields.

@@ -1,8 +1,9 @@
 /*
  * Checks the sell pop-up on Run.Start's save. For each mode, the field of that name is set and Yes
- * is pressed. The test then expects Closed, a disabled Yes, the previous input handler back and
- * the gold paid. It also expects the sold frogs gone from the save and FrogCards, one gold label,
- * and the pop-up freed within a second.
+ * is pressed twice. The test then expects one Closed, a disabled Yes, the previous input handler
+ * back and the gold paid once. It also expects the sold frogs gone from the save and FrogCards,
+ * one gold label, and the pop-up freed within a second. No and the back action, in turn, must
+ * close once with nothing sold and no gold label.
  */
 using System.Linq;
 using BrasaRenGodotUtilities;
@@ -26,17 +27,46 @@
         // GetField finds only a public field named as the mode; a missing one gives null, and
         // SetValue then throws.
         SellFrogsPopup popup = tree.Open<SellFrogsPopup>("SellFrogsPopup", popup => popup.GetType().GetField(mode).SetValue(popup, true));
-        bool closed = false;
-        popup.Connect(SellFrogsPopup.SignalName.Closed, Callable.From(() => closed = true));
+        int closed = 0;
+        popup.Connect(SellFrogsPopup.SignalName.Closed, Callable.From(() => closed++));
 
         popup.Press("YesButton");
+        Assert.True(closed == 1 && popup.Get<Button>("YesButton").Disabled);
+        // A second press on the disabled button must neither pay again nor emit Closed again.
+        popup.Press("YesButton");
 
-        Assert.True(closed && popup.Get<Button>("YesButton").Disabled);
+        Assert.Equal(1, closed);
+        Assert.True(popup.Get<Button>("YesButton").Disabled);
         Assert.Same(previousInputHandler, GlobalInputManager.InputHandler);
         Assert.Equal(gold, GlobalCurrentRunManager.SaveData.Gold);
         Assert.Equal(left, string.Join(" ", GlobalCurrentRunManager.SaveData.Frogs.Select(frog => frog.Id)));
         Assert.Equal(left, string.Join(" ", GlobalFrogManager.FrogCards.Keys));
         Assert.Equal(new[] { "+$" + gold }, tree.Root.GetChildren().OfType<GlobalPopupManager>().Single().Texts());
+        tree.Seconds(1);
+        Assert.False(GodotObject.IsInstanceValid(popup));
+    }
+
+    [Theory]
+    [InlineData("All")]
+    [InlineData("Baby")]
+    [InlineData("Adult")]
+    public void TheNoButtonClosesWithNothingSold(string mode)
+    {
+        SceneTree tree = Run.Start();
+        IInputHandler previousInputHandler = GlobalInputManager.InputHandler;
+        SellFrogsPopup popup = tree.Open<SellFrogsPopup>("SellFrogsPopup", popup => popup.GetType().GetField(mode).SetValue(popup, true));
+        int closed = 0;
+        popup.Connect(SellFrogsPopup.SignalName.Closed, Callable.From(() => closed++));
+
+        popup.Press("NoBackButton");
+        popup.Press("YesButton");
+
+        Assert.Equal(1, closed);
+        Assert.Same(previousInputHandler, GlobalInputManager.InputHandler);
+        Assert.Equal(0, GlobalCurrentRunManager.SaveData.Gold);
+        Assert.Equal(5, GlobalCurrentRunManager.SaveData.Frogs.Count);
+        Assert.Equal(5, GlobalFrogManager.FrogCards.Count);
+        Assert.Empty(tree.Root.GetChildren().OfType<GlobalPopupManager>().Single().Texts());
         tree.Seconds(1);
         Assert.False(GodotObject.IsInstanceValid(popup));
     }
@@ -61,6 +91,7 @@
         Assert.Same(previousInputHandler, GlobalInputManager.InputHandler);
         Assert.Equal(0, GlobalCurrentRunManager.SaveData.Gold);
         Assert.Equal(5, GlobalCurrentRunManager.SaveData.Frogs.Count);
+        Assert.Empty(tree.Root.GetChildren().OfType<GlobalPopupManager>().Single().Texts());
         Assert.False(GodotObject.IsInstanceValid(popup));
     }
 }
